When a part line comes from the catalogue, the first change to its designation drops the catalogue link for good. Correcting a slip and ending up with exactly the picked name still saves the line as a hand-typed one, and nothing on the form tells the user.

The link should hold whenever the designation names the catalogue part the form was filled from, ignoring case and surrounding spaces, and be absent while it names anything else. This applies to fresh picks and to reopened linked lines; a blank new line must remember nothing. The form should also expose, for binding, whether the line is currently linked.

The link between a part line and the catalogue lives in `_partId`, and the `Designation` setter writes null into it every time the text really changes. That is sensible while the new text names something else, because an ID pointing at an oil filter must not travel with a line that now says brake pad. The weakness is that the setter forgets the ID outright, so nothing remains to compare against when the text changes once more.

Take a pick named "Oil filter" with some ID P. The handler fills the form and ends with `_partId` equal to P. The user deletes the last letter by accident, so the setter runs with "Oil filte" and `_partId` becomes null. The user types the letter again, the setter runs with "Oil filter", and it assigns null a second time. On validation the expression `_partId != Guid.Empty ? _partId : null` yields null, and the line is saved unlinked under the exact catalogue name.

A second input shows the same harshness without any slip. If the entry field leaves a trailing space, "Oil filter " is a different string from "Oil filter", so the link goes, although no reader would call that a different part. Neither case gives any sign: the setter raises a change only for `Designation`, and the cleared link surfaces nowhere on the form.

The root cause is that the link is stored as a result when it is really a relation between two things: the part the form was filled from and the text now in the field. I want to keep the first as a fact and work out the second on demand. So `_partId` gives way to `_catalogPart`, which holds the ID together with the name it arrived with, and `LinkedPartId` answers with that ID only while `Designation` still names the part.

A smaller fix would keep `_partId` and add a remembered ID and name beside it, with the setter copying the ID back on a match. I decide against that because it leaves two copies of the link to keep in step, and it preserves the ordering rule the present comments warn about, where any code that sets a link must do so after setting `Designation`. With a derived value the final answer is the same whichever is assigned first, so that rule and its warnings can go.

For the comparison I trim both sides and use `StringComparison.OrdinalIgnoreCase`. Someone retyping a name by hand on a phone easily ends up with another capital or a stray space, and neither makes it another part. I stop there on purpose: a prefix or a near match could tie a line to the wrong catalogue entry, which is worse than losing the link. The comparison only decides the link; `Item.Designation` still receives the text exactly as typed.

With the new lines the first example goes differently. At "Oil filte" the names differ, so `LinkedPartId` is null and `IsLinkedToCatalog` is false. At "Oil filter" they match again and the value is P, which is what validation writes to `Item.Type.ItemTypeAssocId`. For "Oil filter " the trimmed names are equal, so the link never goes away. For "Brake pad" the result is null, just as today.

A reopened line needs the same treatment. `Load` takes the stored `ItemTypeAssocId` after `InternalLoad`, and at that point I also need a name to go with it. I use `Designation`, since `InternalLoad` presumably fills it from the item, and it is the text the user sees and would type back. The stored name is a fair stand-in for the catalogue name, because so far any change to it after a pick has cleared the ID before saving. From now on it may differ in case or outer spaces, which the comparison ignores anyway.

`Reset` is where remembering could do harm. If the form has just shown a line linked to "Oil filter" and is then blanked for a new one, typing "Oil filter" by hand must not pull in the earlier ID. Emptying the designation used to be nearly enough, with an explicit null for the case where it was already empty. Now the explicit clearing is essential, because the remembered part outlives text changes by design, so the comment there has to give the new reason.

Empty IDs deserve care. Today `Guid.Empty` can sit in `_partId` and is turned into null only at validation. If I kept such a part, `IsLinkedToCatalog` would claim a link that is never saved. I therefore refuse it when the part is remembered: `SetCatalogPart` keeps nothing for a null or empty ID. What validation writes in that case is still null, so saved items see no difference, and the binding agrees with them.

The two pick handlers copy the same four values in the same order, and both end by setting the link. Since both now have to remember a name as well, I let them share `ApplyCatalogPart`. Its arguments are the designation, the price text, the tax rate index and the ID, so each handler still does its own formatting and lookup. The catalogue search handler keeps its `IsUpdated = true` ahead of the copy and its `ShowPrevious` after it.

For the visible side, `IsLinkedToCatalog` is a read-only property that a page can bind to. It is computed, so it needs its change raised from both of its inputs: the `Designation` setter and `SetCatalogPart`. The second matters when a pick carries the same designation as the current text, because the setter then has nothing to announce although the line has just become linked. A pick may raise it twice, which costs a binding nothing worth guarding against.

The bootstrapper registers this class as `IInvoiceItemPartViewModel`, and nothing about its construction changes, so that registration keeps working. I leave the interface alone: a page binding by name probably resolves against the actual object, while code holding only the interface would need the member added there later. Editing a name and restoring it still marks the line as updated, and I keep that, since the setter has always treated any real change of text as an edit.

Tests should pin the round trip first: pick a part, change the name, expect no link, restore it, and expect the picked ID on the validated item. Beside it belong a variant with other case and outer spaces, a loaded linked line edited and restored, and a pick with an empty ID that reports no link. The one I would not skip is load, reset, then type the old name, which must save null. A last check should see `IsLinkedToCatalog` announced when a pick repeats the text already on the form.

@@ -1,8 +1,9 @@
 /*
  * Backs the edit form for a part line on an invoice, loaded either from an existing item or reset
  * to blank for a new one. Reset and OpenCatalog bind handlers that copy a catalogue pick's
- * designation, price, tax rate and link ID into the form, and typing a different designation drops
- * that link. Validate parses the text fields, rejects incomplete input with a snackbar, writes the
+ * designation, price, tax rate and link ID into the form. The link holds while the designation
+ * names that part: typing another name suspends it, typing the part's name again brings it back.
+ * Validate parses the text fields, rejects incomplete input with a snackbar, writes the
  * values onto Item and sends it as an add or an update. A separate action-in-progress channel
  * turns the validate button off while work runs.
  */
@@ -32,10 +33,11 @@
         private readonly IUserMessageManager _userMessageManager;
 
         /// <summary>
-        /// Catalogue link of the part; null when the designation was typed by hand or nothing was
-        /// picked.
-        /// </summary>
-        private Guid? _partId = null;
+        /// Catalogue part the form was last filled from, by a pick or by loading a linked item; null
+        /// when there is none. It stays in place while the designation is edited, so that the link
+        /// can come back; read LinkedPartId for the link that currently applies.
+        /// </summary>
+        private CatalogPart _catalogPart = null;
 
         public InvoiceItemPartViewModel(IInvoiceMessagingService invoiceMessagingService, IDocumentItemMessagingService documentItemMessagingService, INavigationManager navigationManager, IUserMessageManager userMessageManager, IActionInProgressMessagingService actionInProgressMessagingService)
         {
@@ -87,10 +89,32 @@
 
                 IsUpdated = true;
                 _designation = value;
-                // A hand-edited name no longer matches the catalogue entry, so the link is
-                // cleared; any code that sets a link must do so after setting Designation.
-                _partId = null;
                 RaisePropertyChanged(nameof(Designation));
+                // The link follows the text, so this edit may have suspended it or brought it back.
+                RaisePropertyChanged(nameof(IsLinkedToCatalog));
+            }
+        }
+
+        /// <summary>
+        /// True while the line would be saved with a link to a catalogue part, so the page can show
+        /// whether the current designation is a catalogue one or typed by hand.
+        /// </summary>
+        public bool IsLinkedToCatalog => LinkedPartId.HasValue;
+
+        /// <summary>
+        /// ID of the remembered catalogue part while the designation names it, null otherwise.
+        /// Worked out on each read, so it never depends on the order in which fields are filled.
+        /// </summary>
+        private Guid? LinkedPartId
+        {
+            get
+            {
+                if (_catalogPart == null || !_catalogPart.IsNamedBy(Designation))
+                {
+                    return null;
+                }
+
+                return _catalogPart.Id;
             }
         }
 
@@ -101,8 +125,9 @@
         public void Load(IInvoiceItem item, bool isNewItem, Model.UserSummary.IUserSummary modifier, bool isMultiRepairmen)
         {
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
-            // Set after InternalLoad, and an item with a null link starts unlinked.
-            this._partId = item.Type.ItemTypeAssocId;
+            // Done after InternalLoad, so the name remembered with the link is the one the form now
+            // shows. An item with a null link starts unlinked.
+            SetCatalogPart(Designation, item.Type.ItemTypeAssocId);
         }
 
         public void Reset(IInvoiceItem item, bool isNewItem, Model.UserSummary.IUserSummary modifier, bool isMultiRepairmen)
@@ -115,18 +140,17 @@
             UnitPrice = String.Empty;
             TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.Part);
 
-            // Needed even though Designation was just emptied: if it was already empty, the setter
-            // returned early and left any earlier link in place.
-            this._partId = null;
-
-            // _partId is assigned last in this handler because the Designation assignment above it
-            // clears the link.
+            // Needed even though Designation was just emptied: a part remembered from an earlier
+            // item would otherwise be linked again as soon as its name is typed on this blank line.
+            SetCatalogPart(null, null);
+
             _documentItemMessagingService.BindAddItemType((sender, arg) =>
             {
-                Designation = arg.Designation;
-                UnitPrice = arg.UnitPrice.ToString(CultureInfo.InvariantCulture);
-                TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.Part, arg.TaxRate);
-                this._partId = arg.ItemTypeAssocId;
+                ApplyCatalogPart(
+                    arg.Designation,
+                    arg.UnitPrice.ToString(CultureInfo.InvariantCulture),
+                    GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.Part, arg.TaxRate),
+                    arg.ItemTypeAssocId);
             });
         }
 
@@ -141,13 +165,12 @@
             _documentItemMessagingService.BindChangeItemType(async (sender, arg) =>
             {
                 IsUpdated = true;
-                Designation = arg.Designation;
-                UnitPrice = arg.UnitPrice.ToString(CultureInfo.InvariantCulture);
-
                 // The tax rate carried by the catalogue pick selects the index.
-                TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.Part, arg.TaxRate);
-
-                _partId = arg.ItemTypeAssocId;
+                ApplyCatalogPart(
+                    arg.Designation,
+                    arg.UnitPrice.ToString(CultureInfo.InvariantCulture),
+                    GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.Part, arg.TaxRate),
+                    arg.ItemTypeAssocId);
                 await _navigationManager.ShowPrevious();
             });
 
@@ -181,9 +204,9 @@
             Item.Designation = Designation;
             Item.Quantity = quantity;
             Item.UnitPrice = unitPrice;
-            // Guid.Empty is stored as null, so an empty ID is never saved as a link; null stays
-            // null.
-            Item.Type.ItemTypeAssocId = _partId != Guid.Empty ? _partId : null;
+            // Null unless the designation saved above names the remembered catalogue part; an empty
+            // ID is never remembered, so it is never saved as a link either.
+            Item.Type.ItemTypeAssocId = LinkedPartId;
 
             // Only an edited line is stamped with the current modifier; with several repairmen its
             // validator is cleared as well.
@@ -206,6 +229,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies a catalogue pick into the form and remembers it as the part the line links to.
+        /// </summary>
+        private void ApplyCatalogPart(string designation, string unitPrice, int taxRateIndex, Guid? partId)
+        {
+            Designation = designation;
+            UnitPrice = unitPrice;
+            TaxRateSelectedIndex = taxRateIndex;
+            SetCatalogPart(designation, partId);
+        }
+
+        /// <summary>
+        /// Remembers the catalogue part behind the form, or forgets it when the ID is null or empty.
+        /// </summary>
+        private void SetCatalogPart(string designation, Guid? partId)
+        {
+            _catalogPart = partId.HasValue && partId.Value != Guid.Empty
+                ? new CatalogPart(designation, partId.Value)
+                : null;
+
+            // Raised here too, because a pick with the designation already on the form changes the
+            // link without going through the Designation setter's notifications.
+            RaisePropertyChanged(nameof(IsLinkedToCatalog));
+        }
+
         #endregion Methods
+
+        #region CatalogPart
+
+        /// <summary>
+        /// A catalogue part as it was copied into the form: its ID and the name it came with.
+        /// </summary>
+        private sealed class CatalogPart
+        {
+            private readonly string _name;
+
+            public CatalogPart(string designation, Guid id)
+            {
+                _name = Normalize(designation);
+                Id = id;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Case and surrounding spaces are ignored; any other difference means another part.
+            /// </summary>
+            public bool IsNamedBy(string designation)
+            {
+                return String.Equals(_name, Normalize(designation), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Normalize(string designation)
+            {
+                return (designation ?? String.Empty).Trim();
+            }
+        }
+
+        #endregion CatalogPart
     }
 }
